The in-memory documents store cannot say which tags belong to an object. Asking it for an object's tags throws NotSupportedException, although it already answers the same kind of question for documents and change logs. Any test that reaches that call fails on the stand-in rather than on the code under test. The store should return the tags found on the object's change logs, each tag once, in the order first used. Deleted logs and deleted change tags should not contribute, and an unknown Guid should give an empty list. Existing lookups must keep their results.

GetTagsForObjectAsync is the one lookup by object Guid here that gives no answer. Its whole body is a throw of NotSupportedException, while the neighbouring lookup for documents and the one for change logs both find the object and return rows. The header comment already promises that lookups by object Guid return an empty list when the Guid is unknown, and this method breaks that promise for every Guid, known or not.

The need follows from what the store is for. It stands in for the database behind the document service, so a service path that asks for an object's tags hits the exception before any assertion about the service can run. DocumentServiceTests keeps an instance of this store as a field and asserts on its ChangeTags and Objects lists, so tags are already part of what gets tested. Reading them back by object is the natural next thing to want.

The data needed is already held. A change log carries an ObjectReferenceId, a change tag carries a ChangeLogId and a TagId, and a tag has an Id. So the route is Guid to object reference, object reference to logs, logs to change tags, change tags to tags. The first half is exactly what GetChangeLogsAsync(Guid) does today, and the second half is exactly what GetTagsAsync(int) does for one log. Nothing new has to be stored.

I could write the four joins out again inside the new method, but then the rule for which rows count would exist twice. If the log lookup and the object's tag lookup ever disagreed about deleted logs, a test could see a tag whose log the store says is not there. I prefer to move the two existing halves into private helpers, FindLogs and FindChangeTags, and have both the old and the new lookups use them. FindObject comes along for the same reason, since the same Guid comparison is spelled out in three methods and the tag lookup would otherwise add to that.

Another route would be to go through the documents linked to the object and collect the tags of logs about those documents. I decide against it. A document could be linked to more than one object, and then the tags given in one object's log would appear under another. The log's own ObjectReferenceId is the more direct statement of which object a log concerns, and it is what the log lookup already trusts. The SQL store probably joins the same way, but that still has to be checked against its query.

Duplicates need a decision. GetTagsAsync(int) maps each change tag to a tag and does nothing to merge repeats, which is reasonable for one log because it mirrors the rows. For an object the question is which tags it has, and the same tag on two logs is the ordinary case rather than an oddity. So the new method lists a tag once, keeping the position of its first use. I compare Ids rather than Tag instances, so the result does not depend on how Tag defines equality. The per-log lookup keeps its repeats as now.

Take an object whose Id is 1, with logs 1 and 2 both pointing at it, tags 1 and 2 stored, and three change tags: tag 1 and tag 2 on log 1, then tag 2 again on log 2. Today GetTagsForObjectAsync throws for that Guid. With the new lines FindLogs yields logs 1 and 2, their change tags name 1, 2 and 2, and the result is tag 1 followed by tag 2. GetTagsAsync(1) gives tags 1 and 2 both before and after.

If log 1 in that example is flagged as deleted, FindLogs yields only log 2, and the object is left with tag 2 alone. If instead the change tag on log 2 is deleted, tag 2 still appears because log 1 names it too. A Guid with no object reference makes FindLogs return an empty list, so the loop never runs and the caller gets an empty list instead of an exception. An object without logs ends the same way.

A tag that is itself flagged as deleted still comes back if a live change tag names it. That is what the per-log lookup does at present, since it filters on the change tag's flag and not on the tag's. Filtering in one lookup but not the other would make an object's tags differ from the tags of its own logs, so I follow the existing rule and say so in the comment.

A change tag can also name a tag Id that was never stored. The per-log lookup throws there, because First finds no match, and I keep that in FindTag so both lookups behave alike. Skipping such a row silently would hide a faulty setup. It does matter for tests, though: DocumentServiceTests expects a change tag with TagId 7, and a test that goes on to read tags by object has to put a tag with that Id in the store first.

The existing lookups need care, since their results must not move. The documents lookup only swaps its search for FindObject, and GetObjectReferenceAsync still returns null for an unknown Guid because FindObject uses the same FirstOrDefault. GetChangeLogsAsync(Guid) hands back a fresh list from the same filter. The new code only reads the lists, so the row counts and the ChangeTagCalls count that tests assert on are untouched by a lookup.

A test should pin down the two-log example with its shared tag, checking both the single listing and the order. It should also cover a deleted log, a deleted change tag, an unknown Guid, and a second object whose tags must not leak into the first. The header comment gets a sentence on how tags reach an object, because that join is the least obvious of them.

@@ -3,7 +3,9 @@
  * directly. Insert methods give a row the list's count plus one as its Id, so ids run 1, 2, 3 in
  * insertion order. Deletes only set a Deleted flag, so no list shrinks and no Id is handed out
  * twice. Lookups by object Guid first find the object reference, then join through the link rows
- * or the log's ObjectReferenceId, and return an empty list when the Guid is unknown.
+ * or the log's ObjectReferenceId, and return an empty list when the Guid is unknown. Tags have no
+ * link to an object of their own: an object's tags are those on its change logs that are not
+ * deleted, each listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
         public Task<List<DocReference>> GetDocReferencesAsync(Guid objectReference)
         {
-            var obj = Objects.FirstOrDefault(o => o.ObjectGuid == objectReference);
+            var obj = FindObject(objectReference);
             // Returns the documents joined to the object through a link row; this overload does
             // not filter out deleted documents.
             return Task.FromResult(obj == null
@@ -63,13 +65,7 @@
 
         public Task<List<ChangeLog>> GetChangeLogsAsync() => Task.FromResult(Logs.Where(l => !l.Deleted).ToList());
 
-        public Task<List<ChangeLog>> GetChangeLogsAsync(Guid objectReferenceId)
-        {
-            var obj = Objects.FirstOrDefault(o => o.ObjectGuid == objectReferenceId);
-            return Task.FromResult(obj == null
-                ? new List<ChangeLog>()
-                : Logs.Where(l => l.ObjectReferenceId == obj.Id && !l.Deleted).ToList());
-        }
+        public Task<List<ChangeLog>> GetChangeLogsAsync(Guid objectReferenceId) => Task.FromResult(FindLogs(objectReferenceId));
 
         public Task<ChangeLog> GetChangeLogAsync(int changeLogId) => Task.FromResult(Logs.FirstOrDefault(l => l.Id == changeLogId));
 
@@ -97,7 +93,7 @@
         /// <summary>
         /// Null when no object reference has this Guid.
         /// </summary>
-        public Task<ObjectReference> GetObjectReferenceAsync(Guid objectReferenceId) => Task.FromResult(Objects.FirstOrDefault(o => o.ObjectGuid == objectReferenceId));
+        public Task<ObjectReference> GetObjectReferenceAsync(Guid objectReferenceId) => Task.FromResult(FindObject(objectReferenceId));
 
         public Task<int> AddObjectReference(ObjectReference objectReference)
         {
@@ -141,13 +137,30 @@
         public Task<List<Tag>> GetTagsAsync() => Task.FromResult(Tags.Where(t => !t.Deleted).ToList());
 
         /// <summary>
-        /// Maps each non-deleted change tag to its Tag; First throws if a change tag names a tag Id
-        /// that was never added.
+        /// Maps each non-deleted change tag to its Tag, repeats included; throws if a change tag
+        /// names a tag Id that was never added.
         /// </summary>
         public Task<List<Tag>> GetTagsAsync(int changeLogId) =>
-            Task.FromResult(ChangeTags.Where(c => c.ChangeLogId == changeLogId && !c.Deleted).Select(c => Tags.First(t => t.Id == c.TagId)).ToList());
-
-        public Task<List<Tag>> GetTagsForObjectAsync(Guid objectId) => throw new NotSupportedException();
+            Task.FromResult(FindChangeTags(changeLogId).Select(c => FindTag(c)).ToList());
+
+        /// <summary>
+        /// Collects the tags on the object's change logs, in the order they were first used. Deleted
+        /// logs and deleted change tags do not count. As in the lookup by change log, a tag that is
+        /// itself deleted is still returned, and a tag Id that was never added throws.
+        /// </summary>
+        public Task<List<Tag>> GetTagsForObjectAsync(Guid objectId)
+        {
+            var tags = new List<Tag>();
+            foreach (var changeTag in FindLogs(objectId).SelectMany(l => FindChangeTags(l.Id)))
+            {
+                // Several logs of one object often carry the same tag; it is listed only once.
+                if (tags.All(t => t.Id != changeTag.TagId))
+                {
+                    tags.Add(FindTag(changeTag));
+                }
+            }
+            return Task.FromResult(tags);
+        }
 
         public Task AddChangeTagsAsync(int changeLogId, IEnumerable<int> tagIds)
         {
@@ -162,5 +175,32 @@
         }
 
         public event EventHandler<EventArgs> Updated;
+
+        /// <summary>
+        /// Null when no object reference has this Guid.
+        /// </summary>
+        private ObjectReference FindObject(Guid objectGuid) => Objects.FirstOrDefault(o => o.ObjectGuid == objectGuid);
+
+        /// <summary>
+        /// The object's change logs that are not deleted; empty when the Guid is unknown.
+        /// </summary>
+        private List<ChangeLog> FindLogs(Guid objectGuid)
+        {
+            var obj = FindObject(objectGuid);
+            return obj == null
+                ? new List<ChangeLog>()
+                : Logs.Where(l => l.ObjectReferenceId == obj.Id && !l.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// The change tags of one log that are not deleted, in insertion order.
+        /// </summary>
+        private IEnumerable<ChangeTag> FindChangeTags(int changeLogId) =>
+            ChangeTags.Where(c => c.ChangeLogId == changeLogId && !c.Deleted);
+
+        /// <summary>
+        /// First throws if the change tag names a tag Id that was never added.
+        /// </summary>
+        private Tag FindTag(ChangeTag changeTag) => Tags.First(t => t.Id == changeTag.TagId);
     }
 }
